The per-period limits on recovery exam enrolments overstate what a student already holds. Modules without an exam record count as enrolled, and modules or disciplines being cancelled in the same submission still take up a place. A student at the maximum therefore cannot swap one module for another in one step. Count only the enrolments that remain after the submitted cancellations. The limits themselves stay as they are.

The count of existing modules does not do what it appears to do. It projects each module to the boolean PK_ProvaRecuperacao > 0 and then calls Count() on the result, and Count() without a predicate counts false as well as true. Every module in lstDisciplinasModulosAluno is therefore treated as enrolled, whether or not it has an exam record. The discipline count has a related weakness: it takes every distinct FK_Discipina on record and subtracts only those being requested again. Neither figure looks at listaModulosCancelar, although that list belongs to the same submission.

Take a period with a maximum of 5 modules and a student with five enrolled, who cancels one and asks for one new module. At present countModulosExistentes is 5, modulosRestantes is 0, and 1 > 0 refuses the request with "Número máximo de módulos excedido." With the cancelled record left out, the count is 4, one place remains, and 1 > 1 is false, so this check lets the swap through. Likewise, if the list holds two enrolled modules and three with a zero key, it counts 5 today and should count 2.

I want one definition of an enrolment that remains: a module whose PK_ProvaRecuperacao is above zero and is not among the keys being cancelled. Both counts can then come from the same set, which keeps them consistent. Moving the comparison into Count would cure the zero-key case but leave the swap refused. Subtracting the length of the cancellation list would be shorter, but a repeated entry there would free two places; testing each record's key against the cancelled keys does not have that problem. For disciplines, I count the distinct ids in the remaining set that are not requested again. A record of A and B with a request for B and C still gives 1. If all of A is cancelled while C is requested, the count drops from 2 to 1, whereas cancelling only some of A's modules keeps A counted.

The request side uses the same boolean projection, but there the total happens to be right: new enrolments are meant to count in full, and they probably all carry a zero key at this point. Applying the PK_ProvaRecuperacao > 0 filter there by analogy would give zero and disable the module limit. I therefore sum the module lists directly, which gives the same number as now and states the intent. The comparison with modulosRestantes and the refusal text stay the same.

One assumption needs checking: the service that fills lstDisciplinasModulosAluno has to supply real PK_ProvaRecuperacao values, since both limits now depend on them. The present code already reads that field, so it probably does. Tests should pin down the swap at the maximum, a request for two modules with only one cancelled at the maximum, which must still be refused, zero-key modules being ignored, and a discipline counted until its last enrolled module is cancelled.

@@ -398,18 +398,19 @@
                             int countModulosExistentes = 0;
                             if (lstDisciplinasModulosAluno != null && lstDisciplinasModulosAluno.Any())
                             {
-                                // Starts from the distinct disciplines already on record and
-                                // subtracts those being requested again. Example: record {A, B}
-                                // and request {B, C} gives 2 - 1 = 1 existing; with a maximum of 3
-                                // the remaining 2 allow the 2 requested.
-                                countDiscisExistentes = lstDisciplinasModulosAluno.Select(x => x.FK_Discipina).Distinct().Count();
-                                foreach (int discip in listaIDiscips)
-                                {
-                                    // Se já foi inscrito na disciplina, não a contamos duas vezes
-                                    if (lstDisciplinasModulosAluno.Find(x => x.FK_Discipina == discip) != null)
-                                        countDiscisExistentes--;
-                                }
-                                countModulosExistentes = lstDisciplinasModulosAluno.SelectMany(x => x.Lista_Modulos.Select(z => z.PK_ProvaRecuperacao > 0)).Count();
+                                // Only enrolments that remain after this request count as existing:
+                                // modules with an exam record that is not being cancelled here.
+                                var idsProvasCancelar = listaModulosCancelar.Select(x => x.PK_ProvaRecuperacao).ToList();
+                                var modulosMantidos = lstDisciplinasModulosAluno
+                                    .SelectMany(x => x.Lista_Modulos
+                                        .Where(z => z.PK_ProvaRecuperacao > 0 && !idsProvasCancelar.Contains(z.PK_ProvaRecuperacao))
+                                        .Select(z => new { x.FK_Discipina, z.PK_ProvaRecuperacao }))
+                                    .ToList();
+                                // Se já foi inscrito na disciplina, não a contamos duas vezes.
+                                // Example: remaining {A, B} and request {B, C} gives 1 existing;
+                                // with a maximum of 3 the remaining 2 allow the 2 requested.
+                                countDiscisExistentes = modulosMantidos.Select(x => x.FK_Discipina).Distinct().Count(x => !listaIDiscips.Contains(x));
+                                countModulosExistentes = modulosMantidos.Count;
                             }
 
                             // Verificar disciplinas
@@ -427,11 +428,12 @@
                             // Verificar módulos
                             if (epoca._MaximoModulos > 0)
                             {
-                                // Remaining module slots are the maximum minus the counted
-                                // existing modules; the request is refused when its counted
-                                // modules exceed that.
+                                // Remaining module slots are the maximum minus the enrolments
+                                // that are kept; every module in the request is a new enrolment,
+                                // so all of them count, although none has an exam record yet.
                                 int modulosRestantes = epoca._MaximoModulos - countModulosExistentes;
-                                if (listaDisciplinasInscrever.SelectMany(x => x.Lista_Modulos.Select(z => z.PK_ProvaRecuperacao > 0)).Count() > modulosRestantes)
+                                int modulosPedidos = listaDisciplinasInscrever.Sum(x => x.Lista_Modulos.Count());
+                                if (modulosPedidos > modulosRestantes)
                                 {
                                     result.OK = false;
                                     result.Message = "Número máximo de módulos excedido.";
